Compiling digital control inputs can silently produce wrong configuration. When an emergency zone's id plus the world's maximum zone id exceeds 255, the zone alarm or zone reset input is compiled with a wrapped number that can belong to another zone. A seventeenth or later input on a device loses its threshold, contact-closure, infrared and active-high bits, or sets those of an earlier input. An emergency input must never point at the wrong zone, so the compile should stop with an error naming the device and the offending input. Configurations that fit must compile exactly as today.

The digital input builder packs two kinds of value into narrow fields. Each input gets a bit in several UInt16 masks, chosen by its position in the list, and each emergency zone input gets an LSI entry that carries its zone number as a byte. Both are produced with plain casts, and a plain cast in C# says nothing when the value does not fit, at least under the default unchecked arithmetic that this project probably uses.

The zone number is the more serious of the two. The alarm case adds worldCompilation.World.MaxZoneId to the emergency zone's Id and casts the sum to byte, and the comment above it even admits that a sum above 255 wraps. The reset case does the same sum and the same cast. Nothing between the addition and the ConfigStructureLSIInputConfig constructor looks at the result.

With numbers: zone 3 in a world whose MaxZoneId is 64 gives 67, which is right. Zone 10 in a world whose MaxZoneId is 250 gives 260, and the cast turns that into 4. The offset exists to put emergency zones above MaxZoneId, so 4 lands back in the range the offset is meant to avoid. The compile succeeds and the input points at something nobody configured.

The masks have the same flaw in another form. The loop runs to digitalControlInputs.Count, while the bits come from 1 shifted left by inputIndex and cast to UInt16. Index 15 gives 0x8000, the last usable bit. Index 16 gives 65536, which casts to 0, so the input is in no mask at all. Index 32 is worse, because C# uses only the low five bits of the shift count for an int: the result is 1, and the input sets the bit of input 0.

I don't expect the second case from the hardware as it stands. The VI8 builder passes vi8.ControlInputs here and the GPIO1 path passes the inputs of an IM16G, and both probably stay at or below sixteen. Still, the limit currently exists only as a comment above the loop, and it is the same failure as the zone number: a value that does not fit is cut without a word. It makes sense to settle both with one rule.

That rule is to refuse. I consider clamping the zone number to 255, but that is just another wrong zone, and every overflowing zone would then collapse onto the same one. Widening the field is not mine to decide either, since the byte goes into a compiled block that devices read, and the masks are sixteen bits for the same reason. Writing a neutral entry would quietly drop an emergency input, which is no better than misdirecting it.

So both conversions move into small private helpers next to the builder. GetDigitalInputMaskBit takes the device and the index and returns the bit, and GetLSIZoneNumber takes the device, the input, the zone id and the offset and returns the byte. Each throws an InvalidOperationException when the value is out of range. A bare checked cast would also stop the compile, but its OverflowException would not say which device or which input is at fault, and in a large project that is exactly what the user needs to know.

The messages use only what is certain to be at hand: the device type and id, the position or name of the input, and for zones the zone id and the computed number. For the example above, the error says that emergency zone 10 maps to 260 and that 255 is the largest number an input can carry. That points directly at the two things a user can change, the zone id and the world's maximum.

GetLSIZoneNumber takes its two numbers as long. The model's integer types for the two ids probably differ in width or sign, and long accepts the usual ones without a cast at the call. The addition also happens in long, so the range test sees the true sum. The test covers values below zero as well, because a negative result would wrap in a byte just as a large one does.

Within the loop I compute the bit once per input, right at the start, and every mask update then uses that value. There are six places that shift and cast today: the three logic-level checks and the active-high rule in the fault, alarm and reset cases. If only some of them went through the check, the others would still look like unguarded casts, and the next person adding a mask would have two patterns to copy from.

The alternative is to compare the list count with sixteen before the loop, which would fail before any input block is registered. I prefer to keep the check where the shift happens, so that the limit and the operation it protects cannot drift apart. The cost is that blocks for earlier inputs are already in the collections when a later input is rejected. The zone check has that property in any case, and a compilation that ends in an exception should not be used. I still have to check that the compile command surfaces the exception and discards the partial result.

A project validation rule could report the zone problem earlier and more gently, and that may be worth having as well. It would not replace this check, though, because the builder is where the number is narrowed and it should not depend on someone having run validation first. The fault case also narrows FaultType to a byte, but that is a single enum value with no offset added, and its values are probably small, so I leave that cast alone.

For configurations that fit, the output has to be identical. The bit for indices 0 to 15 is the same shift, the zone number for sums up to 255 is the same sum, and the constructor arguments keep their order. The exact boundary matters: a sum of 255 must still compile, and only 256 is refused. Comments that describe the old behaviour need to change too, namely the remark about wrapping, the one about bit positions and the method summary.

Tests should pin both edges. An alarm input whose sum is 255 compiles and carries 255, and one whose sum is 256 throws with the input's name in the message. The same pair is needed for a reset input, since it has its own call. A device with sixteen inputs compiles with bit 15 set for the last one, and a seventeenth input throws. A zone 3 input with a maximum of 64 should still give 67, which guards the ordinary path.

@@ -257,12 +257,62 @@
         #region LSI Control Inputs
 
         /// <summary>
+        /// Number of inputs that the UInt16 masks of the digital input blocks can describe.
+        /// </summary>
+        private const int DigitalInputMaskBits = 16;
+
+        /// <summary>
+        /// Returns the mask bit that belongs to the input at the given list index. An index past
+        /// the last bit is refused, because the cast would drop the bit or, from index 32 on, give
+        /// the bit of an earlier input.
+        /// </summary>
+        private static UInt16 GetDigitalInputMaskBit(HardwareDevice device, int inputIndex)
+        {
+            if (inputIndex >= DigitalInputMaskBits)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} {1}: the digital input at position {2} does not fit the {3} inputs that can be configured.",
+                    device.DeviceType,
+                    device.Id,
+                    inputIndex + 1,
+                    DigitalInputMaskBits));
+            }
+
+            return (UInt16) (1 << inputIndex);
+        }
+
+        /// <summary>
+        /// Returns the zone number that an LSI input entry carries for an emergency zone: the zone
+        /// id offset by the world's highest zone id. The entry holds a single byte, so a number
+        /// outside that range is refused instead of being wrapped onto another zone.
+        /// </summary>
+        private static byte GetLSIZoneNumber(HardwareDevice device, DigitalControlInput digitalControlInput, long emergencyZoneId, long maxZoneId)
+        {
+            long zoneNumber = emergencyZoneId + maxZoneId;
+
+            if (zoneNumber < byte.MinValue || zoneNumber > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} {1}: the digital input '{2}' maps emergency zone {3} to zone number {4}, but the largest zone number an input can carry is {5}.",
+                    device.DeviceType,
+                    device.Id,
+                    digitalControlInput.Name,
+                    emergencyZoneId,
+                    zoneNumber,
+                    byte.MaxValue));
+            }
+
+            return (byte) zoneNumber;
+        }
+
+        /// <summary>
         /// Builds one ConfigBlockControlInput per digital input, plus one contact-closure block and
         /// one VI8 or IM16 inputs block for the whole device. While looping, it gathers 16-bit
         /// masks in which bit i belongs to the input at list index i, and it fills an LSI input
         /// entry for each index. It returns true when at least one input is bound to an emergency
         /// fault, zone alarm or zone reset event; the GPIO1 builder uses this to mark the device as
-        /// emergency-related.
+        /// emergency-related. An InvalidOperationException is thrown when an input has no bit in
+        /// the masks or when its emergency zone number does not fit the LSI input entry.
         /// </summary>
         private Boolean CreateDigitalControlInputBlocks(WorldCompilation worldCompilation, List<ConfigBlockBase> guidList, List<ConfigStructureZoneInfo> localZoneInfo, HardwareDevice device, List<DigitalControlInput> digitalControlInputs)
         {
@@ -287,7 +337,8 @@
             // fills its entry; an event type not listed there leaves the entry null.
             ConfigStructureLSIInputConfig[] lsiInputConfig = new ConfigStructureLSIInputConfig[digitalControlInputs.Count];
 
-            // The masks are UInt16, so bit positions exist only for input indices 0 to 15.
+            // The masks are UInt16, so bit positions exist only for input indices 0 to 15. A later
+            // input stops the compilation when its bit is requested.
             for (int inputIndex = 0; inputIndex < digitalControlInputs.Count; inputIndex++)
             {
 
@@ -295,6 +346,9 @@
                 // and their array slots.
                 DigitalControlInput digitalControlInput = digitalControlInputs[inputIndex];
 
+                // The one bit that stands for this input in each of the masks.
+                UInt16 inputBit = GetDigitalInputMaskBit(device, inputIndex);
+
                 // Stays 0 unless the event case creates or looks up a selected block; 0 is what
                 // the control input block receives when nothing is selected.
                 UInt32 selectorConfigBlockId = 0;
@@ -302,13 +356,13 @@
                 // Any level other than TTL counts as a raised threshold here.
                 if (digitalControlInput.LogicLevel != DigitalControlInputThresholdLevels.TTL)
                 {
-                    thresholdLevelMask |= (UInt16) (1 << inputIndex);
+                    thresholdLevelMask |= inputBit;
                 }
 
                 // ContactClosure inputs set both this bit and the threshold bit above.
                 if (digitalControlInput.LogicLevel == DigitalControlInputThresholdLevels.ContactClosure)
                 {
-                    invertedThresholdLevelMask |= (UInt16) (1 << inputIndex);
+                    invertedThresholdLevelMask |= inputBit;
                 }
 
                 // if IR selected, set infrared / ambient light bit
@@ -316,7 +370,7 @@
                 {
                     // The TTL test mirrors the first check, so every input sets exactly one of
                     // this bit and the threshold bit.
-                    infraredThresholdLevelMask |= (UInt16) (1 << inputIndex);
+                    infraredThresholdLevelMask |= inputBit;
                 }
 
 
@@ -339,7 +393,7 @@
                         // alwaysActiveLogicMask.
                         if (digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.High || digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.ToggleHigh)
                         {
-                            alwaysActiveLogicMask |= (UInt16) (1 << inputIndex);
+                            alwaysActiveLogicMask |= inputBit;
                         }
 
                         // Marks the device as emergency-related for the caller.
@@ -376,14 +430,19 @@
                             messageId = (EmergencyZoneStates) worldCompilation.EmergencyMessageConfigBlocks[zoneAlarmLogicEvent.EmergencyMessage].MessageId;
                         }
 
-                        // The zone number is offset by MaxZoneId and then cast to byte. For
-                        // example, zone 3 with MaxZoneId 64 gives 67; a sum above 255 wraps in the
-                        // cast.
-                        lsiInputConfig[inputIndex] = new ConfigStructureLSIInputConfig(digitalControlInput.Name, digitalControlInput.Description, LSIInputs.ZoneAlarm, (byte) (zoneAlarmLogicEvent.EmergencyZone.Id + worldCompilation.World.MaxZoneId), messageId);
+                        // The zone number is offset by MaxZoneId and must fit a byte. For example,
+                        // zone 3 with MaxZoneId 64 gives 67; a sum above 255 stops the compilation,
+                        // because a wrapped number would raise the alarm for another zone.
+                        byte alarmZoneNumber = GetLSIZoneNumber(
+                            device,
+                            digitalControlInput,
+                            zoneAlarmLogicEvent.EmergencyZone.Id,
+                            worldCompilation.World.MaxZoneId);
+                        lsiInputConfig[inputIndex] = new ConfigStructureLSIInputConfig(digitalControlInput.Name, digitalControlInput.Description, LSIInputs.ZoneAlarm, alarmZoneNumber, messageId);
                         // Same active-high rule as the fault case.
                         if (digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.High || digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.ToggleHigh)
                         {
-                            alwaysActiveLogicMask |= (UInt16) (1 << inputIndex);
+                            alwaysActiveLogicMask |= inputBit;
                         }
                         // Zone alarm inputs also mark the device as emergency-related.
                         hasZoneAttributedToLogicEvent = true;
@@ -397,13 +456,18 @@
                         // Emergency Zone Acknowledge / Reset input
                         //
                         EmergencyZoneResetLogicEvent zoneResetLogicEvent = digitalControlInput.LogicEvent as EmergencyZoneResetLogicEvent;
-                        // Uses the same offset zone number as the alarm case, with the ZoneSilence
-                        // input kind and the state fixed at Off.
-                        lsiInputConfig[inputIndex] = new ConfigStructureLSIInputConfig(digitalControlInput.Name, digitalControlInput.Description, LSIInputs.ZoneSilence, (byte) (zoneResetLogicEvent.EmergencyZone.Id + worldCompilation.World.MaxZoneId), EmergencyZoneStates.Off);
+                        // Uses the same offset zone number and range check as the alarm case, with
+                        // the ZoneSilence input kind and the state fixed at Off.
+                        byte resetZoneNumber = GetLSIZoneNumber(
+                            device,
+                            digitalControlInput,
+                            zoneResetLogicEvent.EmergencyZone.Id,
+                            worldCompilation.World.MaxZoneId);
+                        lsiInputConfig[inputIndex] = new ConfigStructureLSIInputConfig(digitalControlInput.Name, digitalControlInput.Description, LSIInputs.ZoneSilence, resetZoneNumber, EmergencyZoneStates.Off);
                         // Same active-high rule as the other emergency cases.
                         if (digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.High || digitalControlInput.ActiveState == DigitalControlInputActiveLogicStates.ToggleHigh)
                         {
-                            alwaysActiveLogicMask |= (UInt16) (1 << inputIndex);
+                            alwaysActiveLogicMask |= inputBit;
                         }
                         // The third and last case that sets the emergency flag.
                         hasZoneAttributedToLogicEvent = true;
